Once a sign-in attempt has started, the login screen can get stuck. A failed guest registration (server code "2") brings the buttons back, but pressing guest or register afterwards sends nothing. A VK attempt blocks a later Google sign-in. Logout only cancels the pending delayed steps. The reconnect can still auto-register a guest or replay the saved login, a photo download or an avatar callback can register afterwards, and a sync in progress still loads the next scene. After a logout or a failure, the player should get a clean provider choice where any button works.

Two guards keep the login flow from firing twice. `Reg` sends only while `isReged` is false and then sets it. `LoadGPlus` does nothing while `isLogging` is set. Both were meant to be cleared whenever an attempt ends and the player is sent back to the buttons. Today `isReged` is cleared only for error codes "1" and "3" in `onLogin`, and `isLogging` only for code "3" and on the Google button press when Google is already signed in.

Error code "2" is the guest failure. It shows `failloginGuest` and re-activates `provs`, but `isReged` stays true. A guest registration that fails this way therefore leaves the guard set. Suppose the player then presses guest: `regGuest` sets the text to `regwithGuest` and calls `Reg`, which returns at once. The screen waits forever on the spinner. The same happens with the register button and any other provider that registers.

`isLogging` has a similar hole. `LoadVK` sets it to true and nothing in the VK path clears it. Take a VK attempt whose profile request fails, followed by a press on the Google button while Google is not yet signed in. The press sets `prov` to "gplus" and authenticates, and `ACRR` invokes `LoadGPlus`. `LoadGPlus` sees `isLogging` true and returns. The press only cleared the flag inside the `isGsucc` branch, so it missed this case. Moving the clear in front of the branch covers both routes, because `ACRR` only continues while `prov` is "gplus", and the press has just set that.

Logout is the larger gap. Today it blanks `prov` and `EventKind`, calls `CancelInvoke`, shows `provs`, logs out and reconnects. The reconnect answer goes through `onConnection`, which still reads the old `but_is_enab` and `isAutoGuest`. If the scene started with `isAutoGuest` true, the answer invokes `regGuest` again with `isReged` still true. That overwrites the screen text while the buttons stay up, and sends nothing. If both are false, `AutoLogin` runs. Unless `GameClient.LogOutUser` clears the saved `autologin` key, which I still have to check, a saved "vk" then calls `VKLoging(false)` and logs the player straight back in. Logout should behave like the "buttons shown after connection" mode, and that mode already exists: `but_is_enab` true makes `onConnection` reveal `provs` and, outside the Facebook variant, nothing else.

`CancelInvoke` also does not reach coroutines or plugin callbacks. `LoadFBPhoto` and `LoadVkPhoto` call `Reg` when their download ends. Once `isReged` is cleared, a download that finishes after logout would register the previous identity. `StopAllCoroutines` ends them. The Google avatar callback from `GetImageAsync` is not a coroutine, so it needs its own check. It should only register while `prov` is still "gplus" and `EventKind` is still "reg". If the player has already pressed Google again, that check passes, but the fields then belong to the same Google user and `isReged` still prevents a duplicate. The VK and Facebook profile callbacks are already harmless after a reset, because with `EventKind` empty neither their "reg" branch nor their "login" branch runs.

Sync also needs resetting. `onReciveMe` sets `isSync`, and once the Prefs queue drains, `Update` subscribes `OnGetPref`, which loads `scene`. A logout during a long sync would still carry the logged-out player into the next scene. Clearing `isSync`, `isEndSync` and `maxCountPrefSync` stops that, and so does removing the `OnGetPref` handler, which `OnGetPref` already does to itself with the same `-=` form.

I want the reset in one private method, so the logout branch stays readable and all flow state is handled together. It cancels invokes, stops coroutines, removes the `OnGetPref` handler, and blanks `prov`, `EventKind`, the credential strings and `loginID_`. It clears `isLogging`, `isReged` and the sync fields, and sets `but_is_enab` true and `isAutoGuest` false. I leave `forceGuest` alone: `AutoLogin` only runs when `but_is_enab` is false, so `forceGuest` has no effect after a reset. I also leave `photo` alone, because every path that registers sets it first. I considered clearing the guards inside `onConnection` instead, but that would also wipe them on the retry connection after a failure, which belongs to the same attempt.

One effect callers will notice: after logout the VK button registers rather than logs in, because `VKLoging(but_is_enab)` now gets true. That matches what the button already does whenever the buttons are shown after a connection. The field comments for `isLogging` and `isReged` name the places that clear them, and the comment on the logout branch describes what the reconnect does, so all three change with the code.

Here are the cases as values. Before the change: guest registration answered with error "2", then a guest press, leaves `isReged` true and sends no `GameClient.Registration`. Logout with `isAutoGuest` true ends with the "regwithGuest" text and nothing sent. After the change: the guest press sends one registration with `loginID_` set to "GuT_" plus the device id, and logout ends with `provs` active, `reff` inactive and no automatic step pending.

A test should cover several cases. After an error "2" answer, tapping guest or register should produce a registration call. After a failed VK profile request, tapping Google should reach `LoadGPlus` past its guard. Tapping logout should leave `provs` active once the connection answer arrives, with no `Login` or `Registration` call. A logout during sync should not load `scene`. The existing logout tap is a natural place to add these assertions.

@@ -50,14 +50,14 @@
     /// </summary>
     public string prov;
     /// <summary>
-    /// Guards LoadGPlus so that repeated invokes do not start a second Google flow. The button
-    /// press and the retry after server error "3" clear it first.
+    /// Guards LoadGPlus so that repeated invokes do not start a second Google flow. LoadVK sets it
+    /// too. The Google+ button press, error answers "2" and "3" and a logout clear it.
     /// </summary>
     private bool isLogging;
 
     /// <summary>
-    /// Set by Reg so that only one registration request goes out. Error answers "1" and "3" in
-    /// onLogin clear it, so a later attempt can register again.
+    /// Set by Reg so that only one registration request goes out. Error answers "1", "2" and "3"
+    /// in onLogin and a logout clear it, so a later attempt can register again.
     /// </summary>
     private bool isReged = false;
     public bool isGsucc = false;
@@ -492,12 +492,12 @@
                     reff.SetActive(true);
                     prov = "gplus";
                     EventKind = "reg";
-                    // When Google is already signed in, isLogging is cleared so that the LoadGPlus
-                    // guard lets this press through. Otherwise ACRR calls LoadGPlus after
-                    // authentication, because prov is "gplus".
+                    // isLogging is cleared so that the LoadGPlus guard lets this press through,
+                    // even after a VK attempt set it. When Google is already signed in LoadGPlus
+                    // runs now; otherwise ACRR calls it after authentication, because prov is "gplus".
+                    isLogging = false;
                     if (isGsucc)
                     {
-                        isLogging = false;
                         LoadGPlus();
                     }
                     else
@@ -570,18 +570,17 @@
 
                 if (hit.collider.gameObject == bt_logout)
                 {
-                    prov = "";
-                    EventKind = "";
-
-                    // CancelInvoke drops every pending delayed step of this component, such as
-                    // AutoLogin, LoginEnter, regGuest or LoadGPlus, so an earlier flow cannot fire
-                    // after the logout.
-                    CancelInvoke();
+                    // ResetLoginFlow drops every pending delayed step, such as AutoLogin,
+                    // LoginEnter, regGuest or LoadGPlus, the photo downloads, a running sync and
+                    // the Reg and LoadGPlus guards, so an earlier flow cannot fire after the
+                    // logout and a new one is not blocked.
+                    ResetLoginFlow();
                     provs.SetActive(true);
                     reff.SetActive(false);
                     GameClient.LogOutUser();
-                    // The reconnect goes back through onConnection, which picks the next step from
-                    // but_is_enab and isAutoGuest.
+                    // The reconnect goes back through onConnection. ResetLoginFlow set but_is_enab
+                    // and cleared isAutoGuest, so the answer shows the provider buttons instead of
+                    // logging in or registering a guest by itself.
                     GameClient.Instance.Connection();
                 }
             }
@@ -728,6 +727,34 @@
     void ConButtons()
     {
         fox_.Connection();
+    }
+
+    /// <summary>
+    /// Drops everything a started flow left behind, so the next connection answer shows the
+    /// provider buttons and any provider can register or log in again from scratch.
+    /// </summary>
+    void ResetLoginFlow()
+    {
+        CancelInvoke();
+        StopAllCoroutines();
+        GameClient.Instance.OnGetPref -= OnGetPref;
+
+        prov = "";
+        EventKind = "";
+        name_ = string.Empty;
+        login_ = string.Empty;
+        pass_ = string.Empty;
+        id_ = string.Empty;
+        loginID_ = string.Empty;
+
+        isLogging = false;
+        isReged = false;
+        isSync = false;
+        isEndSync = false;
+        maxCountPrefSync = 0;
+
+        but_is_enab = true;
+        isAutoGuest = false;
     }
 
     /// <summary>
@@ -1121,10 +1148,12 @@
 
             }
 
-            // Code "2" shows the guest failure text and restores the provider buttons.
+            // Code "2" shows the guest failure text and restores the provider buttons. isReged
+            // and isLogging are cleared so that the button pressed next can register or sign in.
             if (error.Equals("2"))
             {
-
+                isReged = false;
+                isLogging = false;
                 text.text = Localization.get("failloginGuest");
                 timeToReLogin = Time.time + 10;
                 if (provs != null)
@@ -1370,6 +1399,11 @@
                     pass_ = GameSettings.CalculateMD5Hash(id_ + "<password-salt>");
                     user.GetImageAsync(delegate (Texture2D texture, string error)
                     {
+                        // A logout while the avatar loads resets the flow; the late answer must not
+                        // register with the cleared fields.
+                        if (prov != "gplus" || EventKind != "reg")
+                            return;
+
                         if (texture != null)
                         {
                             photo = texture.EncodeToPNG();
